Every tile update redoes work that is usually wasted. It formats its verbose trace messages into finished strings even when nobody is listening at that level. It also builds a new LayerBankSetting function identifier when neither the bay nor the function index has changed since the last update. Tile updates should stay cheap when they repeat the previous target, so that layout activity does not create needless garbage. The control must still be assigned on every mode change and tile update, to the same function as today, and the trace texts must keep their wording.

JoinVector is the path that matters here. Once a tile has resolved to a bay, it writes a verbose trace line, stores the bay in assignedBay and calls UpdateAssignment. UpdateAssignment then picks a function for the current mode and passes it to Assign, which writes a second verbose line and calls AssignById. Mode changes are probably rare, while tile updates probably arrive in bursts when a layout is rearranged, so I treat the tile path as the hot one.

There are two separate sources of waste. The first is the tracing. Both verbose calls run string.Format before TraceEvent is entered, so the finished text exists whether or not the level is enabled. The trace source probably runs at Information by default, in which case both strings are thrown away on every tile update.

The second is the FunctionId. The Local branch and the Remote branch each construct a new one from the name "LayerBankSetting", AssignerRegularity.Free2, assignedBay and an index. Only the bay and the index can vary. When a tile update resolves to the bay that is already assigned and the mode has not changed, the new object describes exactly the same function as the previous one.

For the tracing, I pass the format string and its arguments to TraceEvent and leave the formatting to the trace source. TraceEvent presumably formats only once it knows that the event will be written, as the standard TraceSource does. The arguments still cost an array and some boxing per call, but the string building goes away when verbose output is off. An explicit level check in front of each call would save the rest, but it depends on what SeverityTraceSource exposes, and it would add noise to two simple statements.

For the identifier, I keep the last FunctionId together with the bay and the index it was built for, and a small method, GetTargetFunction, returns it as long as both still match. Both branches of UpdateAssignment go through that method, so Local passes serverFunctionIndex and Remote passes serverFunctionIndex + 1000, exactly the values they use now. The mode itself does not need to be part of the comparison, because its only effect on the identifier is through the index.

The tempting further step is to skip AssignById when the target is unchanged. I decide against it. This class keeps the control assigned, and a repeated update also restores the assignment if something else has moved the control in the meantime. Whether anything relies on that would have to be checked in the rest of the program, and the saving is not worth a silent change of behaviour. Assign therefore still calls AssignById every time.

I also considered a flag that a mode change or a new bay would set to force a rebuild. That needs every place that writes one of the inputs to remember the flag. Comparing the stored bay and index with the current values at the point of use has no such obligation, and two integer comparisons cost next to nothing.

Take a resolver created for bay 3, in Remote mode with server function index 2, and a tile that resolves to bay 3. Today each such update formats "UpdateTileId bay 3 is assigning 3", constructs a FunctionId for bay 3 and index 1002, formats the assignment message and calls AssignById. With the new code, the first assignment constructs the identifier for bay 3 and index 1002, and every later update for that bay returns the same object. AssignById still receives an identifier for bay 3 and index 1002.

If the next tile resolves to bay 4, assignedBay becomes 4, the stored bay is still 3, and GetTargetFunction builds a new identifier for bay 4 and index 1002. If the mode then switches to Local with the same server index, the requested index is 2 instead of 1002, so the comparison fails again and an identifier for bay 4 and index 2 is built. Going back and forth between two bays rebuilds each time, which is no worse than the present cost.

The very first call needs care. The stored integers start at 0, and a bay of 0 with an index of 0 would look like a match although nothing has been built. A separate hasTargetFunction flag covers this, and it works whether FunctionId is a class or a struct, which a null check would not. In a mode that is neither Local nor Remote, the control still goes to NoFunction, and the stored identifier simply stays unused until a known mode asks for it.

Sharing one FunctionId across several AssignById calls assumes that the assigner does not modify it. That is probably safe, since controlId is already passed to it repeatedly in the same way, but it is worth confirming. The stored fields also assume that mode changes and tile updates arrive on the same thread. The existing fields appMode, serverFunctionIndex and assignedBay are already shared between those two paths without a lock, so this adds no new kind of assumption. The summary at the top of the file says that every update recomputes the target, which stops being true, so it has to be reworded as well.

A test should pin down that two updates for the same bay lead to two AssignById calls with an equal function, that a different bay or a mode switch gives the new bay or index at once, and that Remote still yields 1002 for server index 2. With verbose tracing enabled, both messages should read exactly as they do now. A check on allocations could compare a repeated update with one that changes the bay, but I would not put a fixed byte count into it.

@@ -1,9 +1,11 @@
 /*
  * Keeps the SelectedLayerBankCtrl control of one bay assigned to the LayerBankSetting function
  * that matches the current application network mode. The constructor subscribes to mode changes
- * and applies the current mode at once. Each mode change or tile update then recomputes the target
- * through UpdateAssignment. Local mode uses the server function index as the function index and
- * Remote adds 1000 to it. Any other mode assigns the control to the assigner's NoFunction.
+ * and applies the current mode at once. Each mode change or tile update then assigns the target
+ * again through UpdateAssignment, but a new FunctionId is built only when the bay or the function
+ * index differs from the last one built. Local mode uses the server function index as the function
+ * index and Remote adds 1000 to it. Any other mode assigns the control to the assigner's
+ * NoFunction.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkTypes;
@@ -29,6 +31,22 @@
         /// the bay found for a tile in JoinVector.
         /// </summary>
         private int assignedBay;
+        /// <summary>
+        /// Last function built by GetTargetFunction. Only valid when hasTargetFunction is true.
+        /// </summary>
+        private FunctionId targetFunction;
+        /// <summary>
+        /// Bay that targetFunction was built for.
+        /// </summary>
+        private int targetBay;
+        /// <summary>
+        /// Function index that targetFunction was built for, including the Remote offset.
+        /// </summary>
+        private int targetFunctionIndex;
+        /// <summary>
+        /// False until the first function is built, as bay 0 and index 0 could be real values.
+        /// </summary>
+        private bool hasTargetFunction;
 
         public ConditionFactoryMemoryResolver(int bayRegular)
         {
@@ -58,6 +76,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the LayerBankSetting function of the assigned bay for the given function index.
+        /// A tile update can repeat the previous bay and index, so the last function is reused
+        /// until one of the two differs.
+        /// </summary>
+        private FunctionId GetTargetFunction(int functionIndex)
+        {
+            if (!hasTargetFunction || targetBay != assignedBay || targetFunctionIndex != functionIndex)
+            {
+                targetFunction = new FunctionId("LayerBankSetting", AssignerRegularity.Free2, assignedBay, functionIndex);
+                targetBay = assignedBay;
+                targetFunctionIndex = functionIndex;
+                hasTargetFunction = true;
+            }
+
+            return targetFunction;
+        }
+
         public void JoinVector(int tileId)
         {
             var uiTilePrimaryRegular = ConsoleHardwareConfigStore.GetBayRegularFromTileId(tileId);
@@ -72,7 +108,10 @@
                 return;
             }
 
-            ConditionFactoryMemoryResolver.trace.TraceEvent(TraceEventType.Verbose, 0, string.Format("UpdateTileId bay {0} is assigning {1}", bay, uiTilePrimaryRegular.Value));
+            // The arguments are passed on unformatted, so no text is built here for a disabled level.
+            ConditionFactoryMemoryResolver.trace.TraceEvent(TraceEventType.Verbose, 0,
+                "UpdateTileId bay {0} is assigning {1}",
+                bay, uiTilePrimaryRegular.Value);
             assignedBay = uiTilePrimaryRegular.Value;
             UpdateAssignment();
         }
@@ -81,7 +120,7 @@
         {
             if (appMode == AppNetworkMode.Local)
             {
-                Assign(new FunctionId("LayerBankSetting", AssignerRegularity.Free2, assignedBay, serverFunctionIndex));
+                Assign(GetTargetFunction(serverFunctionIndex));
                 return;
             }
 
@@ -89,7 +128,7 @@
             {
                 // Remote functions are offset by 1000. For example, connection index 2 gives
                 // function index 1002 here, against 2 in Local mode.
-                Assign(new FunctionId("LayerBankSetting", AssignerRegularity.Free2, assignedBay, serverFunctionIndex + 1000));
+                Assign(GetTargetFunction(serverFunctionIndex + 1000));
                 return;
             }
 
@@ -99,8 +138,8 @@
         private void Assign(FunctionId functionId)
         {
             ConditionFactoryMemoryResolver.trace.TraceEvent(TraceEventType.Verbose, 0,
-                string.Format("Assigning LayerBankSetting regular {0}, to {1} regular {2}", functionId.Regular,
-                    controlId.Name, bay));
+                "Assigning LayerBankSetting regular {0}, to {1} regular {2}",
+                functionId.Regular, controlId.Name, bay);
 
             Assigner.TheAssigner.AssignById(controlId, AssignerControlLocation.Control, functionId,
                 AssignerFunctionLocation.Control);
